The aggregation category (集計区分) of a log entry is documented as 1 for online and 2 for offline, yet the builder for `LogEntity` accepts any string for it. A typo, an empty string or a full-width digit therefore ends up in an entry that looks valid but belongs to neither category, and nobody notices until the log is read. Assigning a value other than the two documented ones should fail at once with an argument exception that states the allowed values and the rejected one. The values 1 and 2, and leaving the category unset, must keep working.

The doc comment on the `Method` property of `LogEntity` defines a closed set: 1 is online aggregation and 2 is offline aggregation. The property itself is a plain string, and its getter only returns `_method`. On the `Builder` side, the setter of `Method` is a bare assignment, `this._method = value`, and its doc comment does not even repeat the two codes. The rule therefore exists only as prose, and it sits on the reading side rather than where the value is supplied.

The consequence is that a wrong category is accepted silently. With the present setter, assigning "3" stores "3", and reading `Method` back from the builder returns "3". The same happens with "" and with the full-width digit "１", which is an easy slip with a Japanese input method. `LogEntity` is data recorded in a log, so such a value probably surfaces only later, when someone reads the entries and finds one that is neither online nor offline. By then the code that supplied it is hard to trace.

I put the check in the `Builder.Method` setter. The alternative is to check when the entity is constructed, but then the exception would come from a place that no longer knows which assignment was wrong. In the setter, the stack trace points straight at the faulty statement, also when an object initializer is used. Because the check comes before the assignment, a rejected value leaves the builder holding whatever category it had before.

I also considered replacing the string with an enum. That would describe the closed set better, but it would change the type of a public property on both the entity and the builder, and every caller that reads or assigns a string would break. `LogCollection` derives from `GenericCollection<LogEntity>`, and other code probably reads the category as a string as well. Keeping the string and restricting its values gives the needed protection without touching any signature.

The two codes become private constants, `MethodOnline` and `MethodOffline`, so that the check and the exception message draw on the same definitions. A small private helper, `IsValidMethod`, holds the rule, and the nested `Builder` can call it because a nested class has access to the private members of its enclosing class. I keep all three private, since nothing here requires callers to use new names.

Null needs a deliberate decision. A builder whose category is never assigned holds null, and assigning null explicitly amounts to the same state, so I accept it and document it as "not set" on both properties. Rejecting null would turn an optional field into a mandatory one, which is a different rule from the one the comment states. The empty string is different: it is a supplied value that matches neither code, so it is rejected. I do not trim or convert either, so " 1" and "１" fail as well; guessing what the caller meant would hide the mistake again.

With the new setter, assigning "1" passes `IsValidMethod` and is stored exactly as before, and the same holds for "2". Assigning "3" throws an `ArgumentException` with the parameter name "value" and a message that names 1 and 2 as the allowed values and quotes "3" as the one received. The quotes matter for the empty string, which would otherwise be invisible in the message. What still has to be checked is whether any existing caller passes a label such as "オンライン集計" instead of the code, because that call would now throw.

A test should pin down that "1", "2" and null can be assigned and read back unchanged, and that "3", "" and "１" each throw an `ArgumentException`. One more case is worth having: set "1", attempt "3", catch the exception, and assert that `Method` on the builder is still "1". That fixes the order of check and assignment, which a later rewrite of the setter could easily reverse.

@@ -6,6 +6,15 @@
 	/// ログに記録するデータです
 	/// </summary>
 	public class LogEntity : AbstractEntity, System.IComparable, System.IComparable<LogEntity>, IEquatable<LogEntity> {
+	    /// <summary>
+	    /// 集計区分：オンライン集計
+	    /// </summary>
+	    private const string MethodOnline = "1";
+	    /// <summary>
+	    /// 集計区分：オフライン集計
+	    /// </summary>
+	    private const string MethodOffline = "2";
+
 	    private DateTime _date;
 		private string _name;
         private string _method;
@@ -28,6 +37,7 @@
         /// 集計区分
         /// 1:オンライン集計
         /// 2:オフライン集計
+        /// 未設定の場合はnull
         /// </summary>
         public string Method{
             get { return _method; }
@@ -58,6 +68,20 @@
             this._remarks = remarks;
         }
 #endregion constructor
+
+		#region 集計区分の検証
+		/// <summary>
+		/// 集計区分として指定できる値かどうかを返します
+		/// </summary>
+		/// <param name="method">検証する集計区分</param>
+		/// <returns>オンライン集計、オフライン集計、または未設定(null)の場合はtrue。それ以外の場合はfalse。</returns>
+		private static bool IsValidMethod(string method) {
+			// null means "not set" and is allowed; an empty string is not.
+			return method == null
+				|| method == MethodOnline
+				|| method == MethodOffline;
+		}
+		#endregion 集計区分の検証
 
 		#region 比較演算子実装
 		/// <summary>
@@ -171,10 +195,24 @@
 	        }
 	        /// <summary>
 	        /// 集計区分
-	        /// </summary>
+	        /// 1:オンライン集計
+	        /// 2:オフライン集計
+	        /// 未設定の場合はnull
+	        /// </summary>
+	        /// <exception cref="ArgumentException">1、2、null以外の値を設定した場合</exception>
 	        public string Method {
 	            get { return _method; }
-	            set { this._method = value; }
+	            set {
+	                // Check before assigning, so a rejected value leaves the builder unchanged.
+	                if (!IsValidMethod(value))
+	                    throw new ArgumentException(
+	                        string.Format(
+	                            "集計区分には{0}(オンライン集計)または{1}(オフライン集計)を指定してください。指定値:\"{2}\"",
+	                            MethodOnline, MethodOffline, value),
+	                        "value");
+
+	                this._method = value;
+	            }
 	        }
 	        /// <summary>
 	        /// 集計実行者
